When the current range type changes, the room styles follow on the next frame but the room types keep the previous range's entries until something asks for them. Both should follow the change, so panels never pair one range's styles with another's types. An open loading panel must not close because of it.

Update compares styleRangeType with PCController.CurrentRangeType and, when they differ, refreshes only the styles. RoomTypeList and CurrentRangeType are filled in GetRoomType alone, so after a range change they hold the old range until a caller happens to invoke it. RoomChickMessage2DPanel does call it, but KrPanoPrefab feeds its type dropdown straight from CurrentRangeType, so whether that dropdown is right probably depends on which panel was opened before it.

Take a type "A" with SolutionRangeType 1 and a type "B" with SolutionRangeType 2, and let the range go from 1 to 2. Today the next Update brings the styles to range 2 while CurrentRangeType still reads "A" and RoomTypeList still holds that one entry. With the change, the same Update leaves "B" in both. If the range stays at 1, the condition is false and nothing is rebuilt.

The obvious shortcut is to call GetRoomType from Update, but that method also runs ZFTools.CloseLoadingPanel, and a range change could then dismiss a loading panel that some other operation still needs. I prefer to move the filtering into a private method that both Update and GetRoomType use, and leave the closing in GetRoomType. Its callers still get freshly filtered types followed by the panel closing, in that order. The sorted order of RoomTypeList is kept because the filter itself does not change. The header comment says Update re-filters only the styles, which would become false, so it has to be corrected too.

The refresh still happens in Update, so code that sets the range and reads the types earlier in that same frame sees the old ones unless it calls GetRoomType; the styles already have that delay. Calling GetRoomType and then reaching Update merely filters twice with the same result, since the name list is cleared first. A test should change the range, let one Update run, and check that RoomTypeList and CurrentRangeType match the new range without the loading panel being closed, then check that GetRoomType still closes it.

@@ -1,7 +1,7 @@
 /*
  * Loads room styles, room types, the two light lists and a province table once from a
  * StreamingAssets JSON file, and keeps one instance alive across scenes. Styles and types are
- * filtered by PCController.CurrentRangeType. Update re-filters only the styles when that range
+ * filtered by PCController.CurrentRangeType. Update re-filters both of them when that range
  * changes, then passes the frame's delta time to each registered callback. Lookups convert between
  * names and codes and prefer entries of the current range.
  */
@@ -58,11 +58,12 @@
 
     void Update()
     {
-        // Only the styles are refreshed here; RoomTypeList and CurrentRangeType change only when
-        // GetRoomType is called.
+        // Styles and types follow the range together. GetRoomType is not called here, because it
+        // would also close a loading panel that is still needed.
         if (styleRangeType != PCController.CurrentRangeType)
         {
             RefreshRangeStyle();
+            RefreshRangeType();
         }
         // 回调中可能移除自己，按副本调用
         foreach (Action<float> a in onUpdates.ToArray())
@@ -125,6 +126,13 @@
     /// </summary>
     public void GetRoomType()
     {
+        RefreshRangeType();
+        // The loading panel is closed on every call, including the call from Awake.
+        ZFTools.CloseLoadingPanel();
+    }
+
+    void RefreshRangeType()
+    {
         // It filters the already sorted list, so RoomTypeList keeps the Sort order.
         RoomTypeList = allRoomTypes.FindAll(d => d.SolutionRangeType == PCController.CurrentRangeType);
         CurrentRangeType.Clear();
@@ -132,8 +140,6 @@
         {
             CurrentRangeType.Add(d.Name);
         }
-        // The loading panel is closed on every call, including the call from Awake.
-        ZFTools.CloseLoadingPanel();
     }
 
     public int FindRStyleCodeByName(string name)
